The conversion tests look only at what comes out, so several would still pass if a conversion did nothing or quietly altered the model it was given. That matters most where one loaded model is converted twice, because the second result may then rest on a damaged input. Each conversion test should establish that its input really has what the conversion is meant to remove or merge, and that conversions and the dot export leave their input alone. Also wanted are cases showing that converted models survive JANI writing and reading with their property, and that a non-strict clock guard converts.

The tests here share one habit: load a model, run a conversion, then assert on the result. Very little is asserted about the model before the conversion, and nothing about it afterwards. An assertion such as "no clock variables remain" is only worth something if there were clock variables to begin with, and a second conversion of the same object is only meaningful if the first one left that object alone.

The clearest instance is the coin model. The variable pta goes through the digital clocks conversion, and the same pta then goes into flattening. If the first conversion rewrote its argument in place, flattening would receive a model without clocks and the test would have no means of noticing. The check that timer has no variable of ClockType has the matching hole: it holds just as well for an automaton that never had a clock.

The optimization case has a gap that is easy to work through by hand. Its input has locations m and l with the same edge, and l is initial. Take an optimizer that returns this model untouched. The present lines find exactly one initial location, l, and find l among the locations, so the test passes although nothing was merged. With the new lines the input is first confirmed to have two locations, and the result must have exactly one, so the same do-nothing optimizer fails on two.

The sampling case works the same way. For DiscreteUniform(1, 3) the result must have three destinations, which a conversion that does nothing cannot satisfy. The claim that no SamplingExpression remains is weaker: it would also hold if the search never found such an expression in any model. Asking the same question of the loaded model first, and expecting a non-empty answer, shows that the search works. The input should then show one destination and some sampling, and the result three destinations and none.

The clamped exponential is more exposed, because one destination goes in and one comes out. With the truncation bounds 0.2 and 0.7, floor gives 0 everywhere, so the probability is one. A destination whose probability is already one before unrolling passes both remaining checks, even if the assignment still samples. Requiring that sampling is present before and absent after makes the test about unrolling instead of about an edge that was always certain.

For the unchanged input I want one check that no test can forget. Every conversion in these tests goes through the Convert helper, so that is the place for it: describe the model before, run the conversion, describe it again and compare. The comparison has to come after Single, because the returned sequence might be evaluated lazily and the work might only happen while it is read. It also has to run when the result is null, since a model that was turned down should be left intact too.

The obvious description would be the JANI text, as WriteJani already produces strings that compare well. I decide against it inside Convert. Some inputs come from Pelrifen and contain sampling or clocks, and I would be making every conversion test depend on the writer handling all of them. Any complaint from the writer would also land in the same Errors object the tests inspect. A small structural summary avoids both problems.

That summary, Shape, records the model type, the number of expressions including nested ones, and for each automaton its variable types, its count of initial locations and, per location, the label and destination count of every edge. An unlabelled edge with two destinations reads "-/2", and an edge labelled go with one destination reads "go/1". Removing a clock, adding a tick edge, splitting a destination or merging locations all change the text. It does not see a constant replaced by another constant, and I accept that limit in the shared helper.

The stronger comparison still has a place where the input is JANI to begin with. A new theory runs flattening and optimization on both Dtmc and its two-location variant, and there it compares the full JANI text of the input before and after. It then writes the converted model, reads it back and writes it again, and the two texts must match. I compare the second write with the first, and not with the source text, because the writer is free to format things its own way.

The same theory also looks for the name "two" in the converted text. That is the name of the property in Dtmc, and a conversion that keeps the automata but drops the properties would produce a model that can no longer answer anything. Looking for the quoted name is crude, but it needs no assumption about how properties are represented in memory.

To use the two-location model in more than one test, its text has to move out of the optimization test. It is assembled from Dtmc with Substring and Replace, so it cannot be a constant and cannot go into InlineData. A static property computed on demand, together with MemberData for the theory, handles that and avoids any question of static initialisation order. The JSON pieces stay character for character as they are, so the optimization test still loads the same input.

The digital clocks conversion gets a small case of its own with the guard c >= 1. Digital clocks are sound for closed constraints, so a non-strict bound should be accepted, lose its clock and gain a tick edge. Without such a case, a conversion that became too strict could only show up through the much larger coin model, where the reason would be harder to find.

The dot export needs the same care, although it does not go through Convert. At present the test loads its model and exports it without ever looking at errors, so a real error recorded next to a true return value goes unnoticed. The new lines check errors after loading and again after exporting, and compare Shape around the call. The checks on the digraph header, go and the arrow remain as they are.

A few expectations rest on behaviour that still has to be confirmed by running the tests. Descendants probably includes the expression itself; if it does not, the new check on DiscreteUniform fails, which would be useful to learn because the existing absence check would then be hollow. Clocks declared inside a process probably end up in that automaton's Variables. And if some conversion does work in place, the comparison in Convert will say so, and the conversion is what should be examined then, not the comparison.

@@ -33,6 +33,25 @@
 }";
 
 	/// <summary>
+	/// Keeps Dtmc's text up to its automata key, with the variable and the property, and appends a
+	/// two-location automaton. Location m, listed first and not initial, has the same edge as the
+	/// initial location l, and both edges lead to l.
+	/// </summary>
+	static string TwoLocationDtmc
+	{
+		get
+		{
+			var edge = @"{ ""location"": ""LOC"", ""guard"": { ""exp"": { ""op"": ""="", ""left"": ""s"", ""right"": 0 } },
+      ""destinations"": [ { ""location"": ""l"", ""probability"": { ""exp"": 0.25 }, ""assignments"": [ { ""ref"": ""s"", ""value"": 1 } ] },
+                          { ""location"": ""l"", ""probability"": { ""exp"": 0.75 }, ""assignments"": [ { ""ref"": ""s"", ""value"": 2 } ] } ] }";
+			return Dtmc.Substring(0, Dtmc.IndexOf(@"""automata""")) + @"""automata"": [ { ""name"": ""A"", ""locations"": [ { ""name"": ""m"" }, { ""name"": ""l"" } ], ""initial-locations"": [ ""l"" ],
+    ""edges"": [ " + edge.Replace("LOC", "m") + ", " + edge.Replace("LOC", "l") + @" ] } ],
+  ""system"": { ""elements"": [ { ""automaton"": ""A"" } ] }
+}";
+		}
+	}
+
+	/// <summary>
 	/// Treats the text as a file named model.jani and casts the loaded model to NSHAModel, so a
 	/// JANI text that loads as another model type fails at the cast.
 	/// </summary>
@@ -45,13 +64,44 @@
 	static string WriteJani(NSHAModel model, Errors errors) => TestSetup.Text(model.ToDocument("model.jani", TestSetup.NewState(), errors));
 
 	/// <summary>
+	/// Summarizes the structure of a model as text: the model type, the number of expressions, and
+	/// for each automaton its variable types, its number of initial locations, and the label and
+	/// number of destinations of every edge. Unlike WriteJani, it reports nothing to Errors.
+	/// </summary>
+	static string Shape(NSHAModel model)
+	{
+		var network = model.AutomataNetwork;
+		var shape = new System.Text.StringBuilder();
+		shape.AppendLine(network.ModelType + ", expressions: " + network.AllExpressions.SelectMany(e => e.Descendants).Count());
+		foreach (var component in network.AutomataComposition.Automata)
+		{
+			var automaton = component.Automaton;
+			shape.AppendLine("variables: " + string.Join(" ", automaton.Variables.Select(v => v.Type.GetType().Name)));
+			shape.AppendLine("initial locations: " + automaton.InitialLocations.Count());
+			foreach (var location in automaton.Locations)
+				shape.AppendLine("location: " + string.Join(" ", location.Edges.Select(e => (e.Label?.Name ?? "-") + "/" + e.Destinations.Length)));
+		}
+		return shape.ToString();
+	}
+
+	/// <summary>
+	/// All sampling expressions anywhere in the network.
+	/// </summary>
+	static IEnumerable<SamplingExpression> Samplings(NSHAModel model) =>
+		model.AutomataNetwork.AllExpressions.SelectMany(e => e.Descendants).OfType<SamplingExpression>();
+
+	/// <summary>
 	/// Runs the conversion with its default parameters. A null result stays null, and Single
-	/// requires that a non-null result holds exactly one model.
-	/// </summary>
-	static IModel Convert(Guid conversion, IModel model, Errors errors)
+	/// requires that a non-null result holds exactly one model. In both cases the given model must
+	/// keep its shape, so a test can go on using it.
+	/// </summary>
+	static IModel Convert(Guid conversion, NSHAModel model, Errors errors)
 	{
 		var c = Components.GetRequired<IModelConversion>(conversion);
-		return c.ConvertChecked(c.GetDefaultConversionParameters(), model, TestSetup.NewState(), errors)?.Single();
+		var before = Shape(model);
+		var result = c.ConvertChecked(c.GetDefaultConversionParameters(), model, TestSetup.NewState(), errors)?.Single();
+		Assert.Equal(before, Shape(model));
+		return result;
 	}
 
 	/// <summary>
@@ -86,6 +136,11 @@
 	{
 		var errors = new Errors();
 		var pta = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "coin.pelrifen", LanguageTests.Model, errors);
+		Assert.Empty(errors.Real);
+		// The clocks must be there, and the tick edges must not, before the conversion.
+		var timed = pta.AutomataNetwork.AutomataComposition.Automata[1].Automaton;
+		Assert.Contains(timed.Variables, v => v.Type is ClockType);
+		Assert.DoesNotContain(timed.Locations.SelectMany(l => l.Edges), e => e.Label?.Name == "tick");
 		var digital = (NSHAModel)Convert(AutomatonComponents.DigitalClocksConversion, pta, errors);
 		Assert.Empty(errors.Real);
 		Assert.Equal(ModelType.MDP, digital.AutomataNetwork.RefineModelTypeAndFeatures().ModelType);
@@ -109,11 +164,13 @@
 		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "u.pelrifen",
 			"action go;\nint(0..3) x = 0;\n\nprocess A() {\n  go {= x = DiscreteUniform(1, 3) =}\n}\n\nA()\n", errors);
 		Assert.Empty(errors.Real);
+		Assert.Single(model.AutomataNetwork.AutomataComposition.Automata[0].Automaton.Locations.SelectMany(l => l.Edges).Single().Destinations);
+		Assert.NotEmpty(Samplings(model));
 		var unrolled = (NSHAModel)Convert(AutomatonComponents.UnrollDistributionsConversion, model, errors);
 		Assert.Empty(errors.Real);
 		var edge = unrolled.AutomataNetwork.AutomataComposition.Automata[0].Automaton.Locations.SelectMany(l => l.Edges).Single();
 		Assert.Equal(3, edge.Destinations.Length);
-		Assert.DoesNotContain(unrolled.AutomataNetwork.AllExpressions.SelectMany(e => e.Descendants), e => e is SamplingExpression);
+		Assert.Empty(Samplings(unrolled));
 	}
 
 	/// <summary>
@@ -125,21 +182,14 @@
 	public void OptimizationKeepsAnInitialLocationMergedIntoAnEarlierOne()
 	{
 		var errors = new Errors();
-		// Location m, listed first and not initial, has the same edge as the initial location l.
-		var edge = @"{ ""location"": ""LOC"", ""guard"": { ""exp"": { ""op"": ""="", ""left"": ""s"", ""right"": 0 } },
-      ""destinations"": [ { ""location"": ""l"", ""probability"": { ""exp"": 0.25 }, ""assignments"": [ { ""ref"": ""s"", ""value"": 1 } ] },
-                          { ""location"": ""l"", ""probability"": { ""exp"": 0.75 }, ""assignments"": [ { ""ref"": ""s"", ""value"": 2 } ] } ] }";
-		// Keeps Dtmc's text up to its automata key, with the variable and the property, and
-		// appends a two-location automaton in which both edges lead to l.
-		var jani = Dtmc.Substring(0, Dtmc.IndexOf(@"""automata""")) + @"""automata"": [ { ""name"": ""A"", ""locations"": [ { ""name"": ""m"" }, { ""name"": ""l"" } ], ""initial-locations"": [ ""l"" ],
-    ""edges"": [ " + edge.Replace("LOC", "m") + ", " + edge.Replace("LOC", "l") + @" ] } ],
-  ""system"": { ""elements"": [ { ""automaton"": ""A"" } ] }
-}";
-		var model = LoadJani(jani, errors);
-		Assert.Empty(errors.Real);
+		var model = LoadJani(TwoLocationDtmc, errors);
+		Assert.Empty(errors.Real);
+		Assert.Equal(2, model.AutomataNetwork.AutomataComposition.Automata[0].Automaton.Locations.Count());
 		var optimized = (NSHAModel)Convert(AutomatonComponents.NSHAOptimizationConversion, model, errors);
 		Assert.Empty(errors.Real);
 		var automaton = optimized.AutomataNetwork.AutomataComposition.Automata[0].Automaton;
+		// Without a merge the checks on the initial location would hold trivially.
+		Assert.Single(automaton.Locations);
 		var initial = Assert.Single(automaton.InitialLocations);
 		Assert.Contains(initial, automaton.Locations);
 	}
@@ -156,8 +206,11 @@
 		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "e.pelrifen",
 			"action go;\nint(0..3) x = 1;\n\nprocess A() {\n  go {= x = floor(max(0.2, min(0.7, Exponential(1)))) =}\n}\n\nA()\n", errors);
 		Assert.Empty(errors.Real);
+		// There is one destination before and after, so only the sampling tells the two apart.
+		Assert.NotEmpty(Samplings(model));
 		var unrolled = (NSHAModel)Convert(AutomatonComponents.UnrollDistributionsConversion, model, errors);
 		Assert.Empty(errors.Real);
+		Assert.Empty(Samplings(unrolled));
 		var destination = Assert.Single(unrolled.AutomataNetwork.AutomataComposition.Automata[0].Automaton.Locations.SelectMany(l => l.Edges).Single().Destinations);
 		Assert.Equal(NumericValue.One, destination.Probability.Expression.Optimize());
 	}
@@ -173,7 +226,11 @@
 		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "two.pelrifen", "action go;\n\nprocess A() {\n  go; stop\n}\n\nA()\n", errors);
 		var dot = Components.GetRequired<IExportConversion>(AutomatonComponents.DotExportConversion);
 		var stream = new MemoryStream();
+		Assert.Empty(errors.Real);
+		var before = Shape(model);
 		Assert.True(dot.Export(dot.GetDefaultConversionParameters(), model, stream, TestSetup.NewState(), errors));
+		Assert.Empty(errors.Real);
+		Assert.Equal(before, Shape(model));
 		var text = System.Text.Encoding.UTF8.GetString(stream.ToArray());
 		Assert.StartsWith("digraph", text.TrimStart());
 		Assert.Contains("go", text);
@@ -181,6 +238,59 @@
 	}
 
 	/// <summary>
+	/// Conversions that apply to any DTMC, each with both JANI texts.
+	/// </summary>
+	public static IEnumerable<object[]> ConvertedJaniInputs => new[]
+	{
+		new object[] { AutomatonComponents.CompositionFlatteningConversion, Dtmc },
+		new object[] { AutomatonComponents.CompositionFlatteningConversion, TwoLocationDtmc },
+		new object[] { AutomatonComponents.NSHAOptimizationConversion, Dtmc },
+		new object[] { AutomatonComponents.NSHAOptimizationConversion, TwoLocationDtmc },
+	};
+
+	/// <summary>
+	/// The converted model must be complete enough to be written, read and written again with the
+	/// same text, and it must keep the property two. The input must still write the same text too.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(ConvertedJaniInputs))]
+	public void ConvertedModelsRoundTripThroughJani(Guid conversion, string jani)
+	{
+		var errors = new Errors();
+		var model = LoadJani(jani, errors);
+		var original = WriteJani(model, errors);
+		Assert.Empty(errors.Real);
+		var converted = (NSHAModel)Convert(conversion, model, errors);
+		Assert.Empty(errors.Real);
+		Assert.Equal(original, WriteJani(model, errors));
+		var written = WriteJani(converted, errors);
+		Assert.Contains(@"""two""", written);
+		var again = LoadJani(written, errors);
+		Assert.Empty(errors.Real);
+		Assert.Equal(written, WriteJani(again, errors));
+	}
+
+	/// <summary>
+	/// The guard c &gt;= 1 is closed, so the digital clocks conversion must accept it and replace
+	/// the clock by tick edges.
+	/// </summary>
+	[Fact]
+	public void ClosedClockGuardIsConverted()
+	{
+		var errors = new Errors();
+		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "closed.pelrifen",
+			"action go;\n\nprocess A() {\n  clock c;\n  when(c >= 1) go\n}\n\nA()\n", errors);
+		Assert.Empty(errors.Real);
+		Assert.Contains(model.AutomataNetwork.AutomataComposition.Automata[0].Automaton.Variables, v => v.Type is ClockType);
+		var digital = (NSHAModel)Convert(AutomatonComponents.DigitalClocksConversion, model, errors);
+		Assert.Empty(errors.Real);
+		Assert.NotNull(digital);
+		var automaton = digital.AutomataNetwork.AutomataComposition.Automata[0].Automaton;
+		Assert.DoesNotContain(automaton.Variables, v => v.Type is ClockType);
+		Assert.Contains(automaton.Locations.SelectMany(l => l.Edges), e => e.Label?.Name == "tick");
+	}
+
+	/// <summary>
 	/// Loading a model with the strict clock guard c &gt; 1 records no real error. The digital
 	/// clocks conversion, however, must return no model and report an error.
 	/// </summary>
